Reading preferences fails outright when the connected database's P_PREFERENCES table does not have every column we know about. One missing column, for example PR_AppliquerFormes, makes the whole row unreadable, even though nearly all of the settings are present and usable. We want such a row to load, with any nullable setting the table lacks coming back as null, the same as a stored NULL. A row without cbMarq must still be refused, because it identifies the record. Rows that have all the columns must load exactly as they do today, and a column of the wrong type must still fail.

The reader, GetObjectFromDataRow, builds the object in one initializer, and every nullable column goes through the same expression: index the row by column name, compare with DBNull.Value, then index again and cast. That covers a column that exists and holds NULL. It does not cover a column that does not exist, because the very first step, the lookup by name, already throws an ArgumentException when the row's table has no such column. The DBNull test never gets a chance to run.

The consequence is out of proportion to the cause. All the assignments sit in one initializer, so a single absent column abandons the whole object. A table that has every setting except one gives the caller nothing at all, not even the settings it does hold. The comment above the method states this behaviour plainly, so it is known, but for a nullable setting it is not useful.

The shape of the list hints at why a column might be missing. PR_AppliquerFormes comes after cbMarq, while every other setting comes before it. That probably means it joined the table later than the rest, so a database at a slightly different level could well lack it. I infer that from the order alone, and the solution does not depend on it being so.

Take a row whose table has everything except PR_AppliquerFormes, with PR_Marge holding the smallint 2. Today PR_Marge is read as 2, and so is everything else down to cbMarq, and then the last lookup throws and all of it is discarded. With the new reading, PR_Marge is still 2, PR_AppliquerFormes is null, and the object is returned.

I could make only that last column tolerant, since it is the likeliest candidate. I prefer to treat all nullable columns alike. Their properties can already hold null, so callers already have to cope with a setting that has no value, and there is no reason in this code to call one short? setting optional and the next one mandatory. A special case for one name would also have to be revisited each time another column turns out to be missing somewhere.

Doing that inline would mean a second condition in each of some fifty expressions that already name their column three times over. So I move the decision into one private generic method, ReadOptional, which takes the row and the column name. Each assignment then names its property, its type and its column once. That also removes a quiet hazard of the present form, where a slip in one of the repeated names would test one column and read another.

Inside the method, I look the column up through dataRow.Table.Columns with the name. That indexer returns null for an unknown name rather than throwing, which is exactly the question I need answered. Catching the ArgumentException from the row lookup would work too, but it would use an exception for an expected situation and could swallow something unrelated. Once I have the DataColumn, I read the value a single time through it and make the same DBNull comparison as before.

The cast needs some care, because it is now written against a type parameter. With T as short?, casting a boxed short gives a short? holding that value, just as the explicit cast does, and a boxed int still fails with InvalidCastException. With T as string it is an ordinary reference cast. The default of T is null for string and for each of the nullable value types, so the same method serves all four kinds of column. I pass the nullable type explicitly in every call: writing short instead of short? would compile, because a short converts implicitly, and would silently turn a missing setting into 0.

DataRow has a Field extension that handles nullable types in a similar way, but it does not help here. It also throws for a column that is absent, and on the older framework it lives in a separate assembly that this project may not reference. A few lines of our own avoid both questions.

cbMarq deliberately stays as a direct int cast on the row. Its property is not nullable, so there is no honest value to give when the column is absent; 0 would look like a real number. Keeping it strict also retains a useful check: a row that has nothing to do with this table does not turn into an object full of nulls, because the lookup of cbMarq still throws. A NULL cbMarq fails in the cast as it does today.

There is one cost to weigh. After loading, a null property no longer tells the caller whether the database stored NULL or had no such column. On the writing side, a null DE_No produces a parameter of type Int carrying DBNull in either case. If the column truly is not in the table, there is no stored value to lose. If someone fills the row from a query that selects only some of the columns, though, and then writes every field back, existing values could be overwritten with NULL. The base class probably decides which fields are written, and that is worth checking before anyone loads partial rows on purpose. I record the point in the summary of GetSqlParameter so that it is not a surprise.

I do not try to solve that by carrying a list of absent columns on the entity. It would add state to a type that lives elsewhere, for a distinction that no nullable property expresses at present. What is wanted here is that the row loads, and null is the value these properties already use for having nothing to report.

Several comments need to follow. The summary of the reader says that any missing column throws, which will hold only for cbMarq. The note on unboxing should point to where the cast now happens, while its warning about an int arriving for a smallint column remains valid. The remarks beside DE_No and PR_MontantMaxTicket refer to casts written in the initializer, so they should speak of the types instead. The header should say that a nullable column may be absent, next to its advice about adding columns to both mappings.

Tests can work with a DataTable built in memory. One should load a complete row and compare a string, a short, an int and the decimal setting with what was put in. A second should drop PR_AppliquerFormes and expect null there with the other values intact, and a third should drop a string column such as PR_RefEsc. Beyond those, a table without cbMarq must still raise ArgumentException, and an int column standing in for PR_Marge must still raise InvalidCastException, so that tolerance for absence does not drift into tolerance for wrong data. Since the class is internal and the reader is protected, the tests probably need to go through whatever access the project already gives its repositories.

@@ -4,7 +4,9 @@
  * from a fetched DataRow, and GetSqlParameter turns a single named field of an object into a typed
  * SqlParameter. Both mapping methods cover the same column list in the same order. A column that
  * is added to the table therefore needs an entry in both the initializer and the switch, or it
- * will be lost either when reading or when writing.
+ * will be lost either when reading or when writing. The reverse case is tolerated when reading: a
+ * nullable column that the connected database does not have leaves its property null. Only cbMarq
+ * must be present in every row.
  */
 using Veldevo.SageFramework.Dal.Interface;
 using SageFramework2.Dal.Repositories;
@@ -40,75 +42,75 @@
         }
 
         /// <summary>
-        /// Builds a P_PREFERENCES object from one DataRow. Each column is read by name, so a row
-        /// whose table lacks any of these columns makes the DataRow indexer throw. Each nullable
-        /// column is tested against DBNull.Value before its cast. A database NULL becomes a null
-        /// property, and any other value is unboxed to the column's CLR type.
+        /// Builds a P_PREFERENCES object from one DataRow. Each column is read by name. A nullable
+        /// column that the row's table lacks gives a null property, just as a database NULL does,
+        /// and any other value is unboxed to the column's CLR type. Only cbMarq is required: the
+        /// DataRow indexer throws when that column is absent.
         /// </summary>
         protected override P_PREFERENCES GetObjectFromDataRow(DataRow dataRow)
         {
             // The object initializer sets IsInitializing to true first, then assigns every column
-            // property while that flag is still set. The unboxing casts need the boxed value to be
-            // exactly that type. A smallint column arrives as a boxed short and unboxes to short?.
-            // If the column came back as int, the (short?) cast would throw InvalidCastException
-            // rather than convert. cbMarq, near the end, is cast to a non-nullable int with no
-            // DBNull test. A NULL cbMarq therefore throws during this initializer instead of
-            // yielding a default.
+            // property while that flag is still set. The unboxing cast in ReadOptional needs the
+            // boxed value to be exactly the requested type. A smallint column arrives as a boxed
+            // short and unboxes to short?. If the column came back as int, the cast would throw
+            // InvalidCastException rather than convert. cbMarq, near the end, is cast to a
+            // non-nullable int with no test for DBNull or for a missing column. A NULL or absent
+            // cbMarq therefore throws during this initializer instead of yielding a default.
             var newItem = new P_PREFERENCES()
             {
                 IsInitializing = true,
-                PR_RefEsc = dataRow["PR_RefEsc"] != System.DBNull.Value ? (string)dataRow["PR_RefEsc"] : (string)null,
-                PR_AlerteAg = dataRow["PR_AlerteAg"] != System.DBNull.Value ? (short?)dataRow["PR_AlerteAg"] : (short?)null,
-                PR_DelaiPreAlert = dataRow["PR_DelaiPreAlert"] != System.DBNull.Value ? (short?)dataRow["PR_DelaiPreAlert"] : (short?)null,
-                PR_Confirmation = dataRow["PR_Confirmation"] != System.DBNull.Value ? (short?)dataRow["PR_Confirmation"] : (short?)null,
-                PR_ChoixRemise = dataRow["PR_ChoixRemise"] != System.DBNull.Value ? (short?)dataRow["PR_ChoixRemise"] : (short?)null,
-                PR_UnitePoids = dataRow["PR_UnitePoids"] != System.DBNull.Value ? (short?)dataRow["PR_UnitePoids"] : (short?)null,
-                PR_Marge = dataRow["PR_Marge"] != System.DBNull.Value ? (short?)dataRow["PR_Marge"] : (short?)null,
-                PR_CodeEAN = dataRow["PR_CodeEAN"] != System.DBNull.Value ? (short?)dataRow["PR_CodeEAN"] : (short?)null,
-                PR_Prefixe20 = dataRow["PR_Prefixe20"] != System.DBNull.Value ? (short?)dataRow["PR_Prefixe20"] : (short?)null,
-                PR_UnitePrix = dataRow["PR_UnitePrix"] != System.DBNull.Value ? (short?)dataRow["PR_UnitePrix"] : (short?)null,
-                PR_Poids = dataRow["PR_Poids"] != System.DBNull.Value ? (short?)dataRow["PR_Poids"] : (short?)null,
-                PR_ModifImport = dataRow["PR_ModifImport"] != System.DBNull.Value ? (short?)dataRow["PR_ModifImport"] : (short?)null,
-                PR_StockNeg = dataRow["PR_StockNeg"] != System.DBNull.Value ? (short?)dataRow["PR_StockNeg"] : (short?)null,
-                PR_DelaiLivr = dataRow["PR_DelaiLivr"] != System.DBNull.Value ? (short?)dataRow["PR_DelaiLivr"] : (short?)null,
-                PR_RefTaxeNP = dataRow["PR_RefTaxeNP"] != System.DBNull.Value ? (string)dataRow["PR_RefTaxeNP"] : (string)null,
-                CG_NumCli = dataRow["CG_NumCli"] != System.DBNull.Value ? (string)dataRow["CG_NumCli"] : (string)null,
-                CG_NumFrs = dataRow["CG_NumFrs"] != System.DBNull.Value ? (string)dataRow["CG_NumFrs"] : (string)null,
-                CT_Num = dataRow["CT_Num"] != System.DBNull.Value ? (string)dataRow["CT_Num"] : (string)null,
-                PR_LignesAfficheur = dataRow["PR_LignesAfficheur"] != System.DBNull.Value ? (short?)dataRow["PR_LignesAfficheur"] : (short?)null,
-                PR_ColonnesAfficheur = dataRow["PR_ColonnesAfficheur"] != System.DBNull.Value ? (short?)dataRow["PR_ColonnesAfficheur"] : (short?)null,
-                PR_IdentifCaissier = dataRow["PR_IdentifCaissier"] != System.DBNull.Value ? (short?)dataRow["PR_IdentifCaissier"] : (short?)null,
-                PR_PrixTTC = dataRow["PR_PrixTTC"] != System.DBNull.Value ? (short?)dataRow["PR_PrixTTC"] : (short?)null,
-                CG_NumVirement = dataRow["CG_NumVirement"] != System.DBNull.Value ? (string)dataRow["CG_NumVirement"] : (string)null,
-                PR_Souche = dataRow["PR_Souche"] != System.DBNull.Value ? (short?)dataRow["PR_Souche"] : (short?)null,
-                PR_RegroupTicket = dataRow["PR_RegroupTicket"] != System.DBNull.Value ? (short?)dataRow["PR_RegroupTicket"] : (short?)null,
-                PR_RegroupRglt = dataRow["PR_RegroupRglt"] != System.DBNull.Value ? (short?)dataRow["PR_RegroupRglt"] : (short?)null,
-                PR_EMail = dataRow["PR_EMail"] != System.DBNull.Value ? (string)dataRow["PR_EMail"] : (string)null,
-                DE_No = dataRow["DE_No"] != System.DBNull.Value ? (int?)dataRow["DE_No"] : (int?)null,
-                PR_ArtNonLivre = dataRow["PR_ArtNonLivre"] != System.DBNull.Value ? (short?)dataRow["PR_ArtNonLivre"] : (short?)null,
-                PR_RecalculModele = dataRow["PR_RecalculModele"] != System.DBNull.Value ? (short?)dataRow["PR_RecalculModele"] : (short?)null,
-                PR_MajPAFrs = dataRow["PR_MajPAFrs"] != System.DBNull.Value ? (short?)dataRow["PR_MajPAFrs"] : (short?)null,
-                PR_CreeFrs = dataRow["PR_CreeFrs"] != System.DBNull.Value ? (short?)dataRow["PR_CreeFrs"] : (short?)null,
-                N_Reglement = dataRow["N_Reglement"] != System.DBNull.Value ? (short?)dataRow["N_Reglement"] : (short?)null,
-                PR_DateFact = dataRow["PR_DateFact"] != System.DBNull.Value ? (short?)dataRow["PR_DateFact"] : (short?)null,
-                PR_CliCaisse = dataRow["PR_CliCaisse"] != System.DBNull.Value ? (short?)dataRow["PR_CliCaisse"] : (short?)null,
-                CG_NumComptoirDebit = dataRow["CG_NumComptoirDebit"] != System.DBNull.Value ? (string)dataRow["CG_NumComptoirDebit"] : (string)null,
-                CG_NumComptoirCredit = dataRow["CG_NumComptoirCredit"] != System.DBNull.Value ? (string)dataRow["CG_NumComptoirCredit"] : (string)null,
-                PR_FondCaisse = dataRow["PR_FondCaisse"] != System.DBNull.Value ? (short?)dataRow["PR_FondCaisse"] : (short?)null,
-                PR_Integration = dataRow["PR_Integration"] != System.DBNull.Value ? (short?)dataRow["PR_Integration"] : (short?)null,
-                PR_ComptaBonAchat = dataRow["PR_ComptaBonAchat"] != System.DBNull.Value ? (short?)dataRow["PR_ComptaBonAchat"] : (short?)null,
-                PR_MontantMaxTicket = dataRow["PR_MontantMaxTicket"] != System.DBNull.Value ? (decimal?)dataRow["PR_MontantMaxTicket"] : (decimal?)null,
-                CD_No = dataRow["CD_No"] != System.DBNull.Value ? (int?)dataRow["CD_No"] : (int?)null,
-                PR_FormatFacture = dataRow["PR_FormatFacture"] != System.DBNull.Value ? (short?)dataRow["PR_FormatFacture"] : (short?)null,
-                PR_Certificat = dataRow["PR_Certificat"] != System.DBNull.Value ? (string)dataRow["PR_Certificat"] : (string)null,
-                PR_CreeArticle = dataRow["PR_CreeArticle"] != System.DBNull.Value ? (short?)dataRow["PR_CreeArticle"] : (short?)null,
-                PR_CreeTiers = dataRow["PR_CreeTiers"] != System.DBNull.Value ? (short?)dataRow["PR_CreeTiers"] : (short?)null,
-                PR_CreeAffaire = dataRow["PR_CreeAffaire"] != System.DBNull.Value ? (short?)dataRow["PR_CreeAffaire"] : (short?)null,
-                PR_EFacture = dataRow["PR_EFacture"] != System.DBNull.Value ? (short?)dataRow["PR_EFacture"] : (short?)null,
-                PR_ClotureMajCpta = dataRow["PR_ClotureMajCpta"] != System.DBNull.Value ? (short?)dataRow["PR_ClotureMajCpta"] : (short?)null,
-                PR_ExportStructCpta = dataRow["PR_ExportStructCpta"] != System.DBNull.Value ? (short?)dataRow["PR_ExportStructCpta"] : (short?)null,
+                PR_RefEsc = ReadOptional<string>(dataRow, "PR_RefEsc"),
+                PR_AlerteAg = ReadOptional<short?>(dataRow, "PR_AlerteAg"),
+                PR_DelaiPreAlert = ReadOptional<short?>(dataRow, "PR_DelaiPreAlert"),
+                PR_Confirmation = ReadOptional<short?>(dataRow, "PR_Confirmation"),
+                PR_ChoixRemise = ReadOptional<short?>(dataRow, "PR_ChoixRemise"),
+                PR_UnitePoids = ReadOptional<short?>(dataRow, "PR_UnitePoids"),
+                PR_Marge = ReadOptional<short?>(dataRow, "PR_Marge"),
+                PR_CodeEAN = ReadOptional<short?>(dataRow, "PR_CodeEAN"),
+                PR_Prefixe20 = ReadOptional<short?>(dataRow, "PR_Prefixe20"),
+                PR_UnitePrix = ReadOptional<short?>(dataRow, "PR_UnitePrix"),
+                PR_Poids = ReadOptional<short?>(dataRow, "PR_Poids"),
+                PR_ModifImport = ReadOptional<short?>(dataRow, "PR_ModifImport"),
+                PR_StockNeg = ReadOptional<short?>(dataRow, "PR_StockNeg"),
+                PR_DelaiLivr = ReadOptional<short?>(dataRow, "PR_DelaiLivr"),
+                PR_RefTaxeNP = ReadOptional<string>(dataRow, "PR_RefTaxeNP"),
+                CG_NumCli = ReadOptional<string>(dataRow, "CG_NumCli"),
+                CG_NumFrs = ReadOptional<string>(dataRow, "CG_NumFrs"),
+                CT_Num = ReadOptional<string>(dataRow, "CT_Num"),
+                PR_LignesAfficheur = ReadOptional<short?>(dataRow, "PR_LignesAfficheur"),
+                PR_ColonnesAfficheur = ReadOptional<short?>(dataRow, "PR_ColonnesAfficheur"),
+                PR_IdentifCaissier = ReadOptional<short?>(dataRow, "PR_IdentifCaissier"),
+                PR_PrixTTC = ReadOptional<short?>(dataRow, "PR_PrixTTC"),
+                CG_NumVirement = ReadOptional<string>(dataRow, "CG_NumVirement"),
+                PR_Souche = ReadOptional<short?>(dataRow, "PR_Souche"),
+                PR_RegroupTicket = ReadOptional<short?>(dataRow, "PR_RegroupTicket"),
+                PR_RegroupRglt = ReadOptional<short?>(dataRow, "PR_RegroupRglt"),
+                PR_EMail = ReadOptional<string>(dataRow, "PR_EMail"),
+                DE_No = ReadOptional<int?>(dataRow, "DE_No"),
+                PR_ArtNonLivre = ReadOptional<short?>(dataRow, "PR_ArtNonLivre"),
+                PR_RecalculModele = ReadOptional<short?>(dataRow, "PR_RecalculModele"),
+                PR_MajPAFrs = ReadOptional<short?>(dataRow, "PR_MajPAFrs"),
+                PR_CreeFrs = ReadOptional<short?>(dataRow, "PR_CreeFrs"),
+                N_Reglement = ReadOptional<short?>(dataRow, "N_Reglement"),
+                PR_DateFact = ReadOptional<short?>(dataRow, "PR_DateFact"),
+                PR_CliCaisse = ReadOptional<short?>(dataRow, "PR_CliCaisse"),
+                CG_NumComptoirDebit = ReadOptional<string>(dataRow, "CG_NumComptoirDebit"),
+                CG_NumComptoirCredit = ReadOptional<string>(dataRow, "CG_NumComptoirCredit"),
+                PR_FondCaisse = ReadOptional<short?>(dataRow, "PR_FondCaisse"),
+                PR_Integration = ReadOptional<short?>(dataRow, "PR_Integration"),
+                PR_ComptaBonAchat = ReadOptional<short?>(dataRow, "PR_ComptaBonAchat"),
+                PR_MontantMaxTicket = ReadOptional<decimal?>(dataRow, "PR_MontantMaxTicket"),
+                CD_No = ReadOptional<int?>(dataRow, "CD_No"),
+                PR_FormatFacture = ReadOptional<short?>(dataRow, "PR_FormatFacture"),
+                PR_Certificat = ReadOptional<string>(dataRow, "PR_Certificat"),
+                PR_CreeArticle = ReadOptional<short?>(dataRow, "PR_CreeArticle"),
+                PR_CreeTiers = ReadOptional<short?>(dataRow, "PR_CreeTiers"),
+                PR_CreeAffaire = ReadOptional<short?>(dataRow, "PR_CreeAffaire"),
+                PR_EFacture = ReadOptional<short?>(dataRow, "PR_EFacture"),
+                PR_ClotureMajCpta = ReadOptional<short?>(dataRow, "PR_ClotureMajCpta"),
+                PR_ExportStructCpta = ReadOptional<short?>(dataRow, "PR_ExportStructCpta"),
                 cbMarq = (int)dataRow["cbMarq"],
-                PR_AppliquerFormes = dataRow["PR_AppliquerFormes"] != System.DBNull.Value ? (short?)dataRow["PR_AppliquerFormes"] : (short?)null
+                PR_AppliquerFormes = ReadOptional<short?>(dataRow, "PR_AppliquerFormes")
             };
             // Clears the flag only after all property assignments in the initializer have run,
             // because those assignments complete before this statement executes. Without this
@@ -126,7 +128,8 @@
         /// with @. The switch then picks the SqlDbType and value that match the property type used
         /// in GetObjectFromDataRow: short? becomes SmallInt, int? becomes Int, decimal? becomes
         /// Decimal, and string becomes VarChar. Every column read in GetObjectFromDataRow has a
-        /// matching case. Any other name returns null.
+        /// matching case. Any other name returns null. A property left null because its column was
+        /// absent from the row read gives a DBNull parameter, the same as one read from a NULL.
         /// </summary>
         protected override SqlParameter GetSqlParameter(string fieldName, P_PREFERENCES item)
         {
@@ -291,7 +294,7 @@
                     break;
 
                 // DE_No is one of the two nullable int columns in this switch, along with CD_No.
-                // It is typed Int to match the (int?) cast used when the row is read, so a value
+                // It is typed Int to match the int? type used when the row is read, so a value
                 // read and then written back keeps the same SQL type.
                 case "DE_No":
                     param.SqlDbType = SqlDbType.Int;
@@ -359,7 +362,7 @@
                     break;
 
                 // PR_MontantMaxTicket is the only decimal column. It is typed Decimal to match the
-                // (decimal?) read, and no Precision or Scale is set on the parameter here.
+                // decimal? type of the read, and no Precision or Scale is set on the parameter here.
                 case "PR_MontantMaxTicket":
                     param.SqlDbType = SqlDbType.Decimal;
                     param.Value = (item.PR_MontantMaxTicket.HasValue) ? (object)item.PR_MontantMaxTicket : System.DBNull.Value;
@@ -439,5 +442,24 @@
             // SqlDbType and either a value or DBNull.Value set.
             return param;
         }
+
+        /// <summary>
+        /// Reads one nullable column by name. Returns null when the row's table has no such column
+        /// or when the column holds a database NULL. T must be string or a nullable value type:
+        /// with a plain short, for example, a missing column would read as 0.
+        /// </summary>
+        private static T ReadOptional<T>(DataRow dataRow, string columnName)
+        {
+            // The Columns indexer returns null for an unknown name, whereas the DataRow indexer
+            // would throw.
+            DataColumn column = dataRow.Table.Columns[columnName];
+            if (column == null)
+            {
+                return default(T);
+            }
+
+            object value = dataRow[column];
+            return value != System.DBNull.Value ? (T)value : default(T);
+        }
     }
 }
